Asking the C5 drawing model for the visual behind a kinematic joint gives a wrong answer on robots with a transverse axis. The stationary rail is reported as a rotary joint whenever the descriptor's axis mask has the matching bit, so a rotation handle can be offered on something that never turns. The rail should never be reported as a movable joint; every other joint should keep its number, axis type, handle orientation and drawing position. What each drawn part is should also be recorded as it is added, not worked out again from index arithmetic in each method.

The fault sits in GetVisualForKinematicJoint. It turns a kinematic number into an index by adding one, checks the range and the AxisMask bit, and then decides what the part is from the numbers alone. Kinematic joint 1 is linear, the last entry of Joints is the carriage when there is a transverse axis, and everything else falls into the final branch, which says Rotary. The rail is added just before the carriage, so it is never the last entry and always lands in that final branch.

Take a robot with a head and a transverse axis. InitializeJoints adds the base, three arm joints, the head, the rail and the carriage, so Joints has seven entries. Kinematic joint 4 has mask 16 and index 5, which is the rail. If the mask bit is set, the present code gives back the rail's visual with JointMotorType.Rotary, an identity orientation and true. The caller has no way to tell that this is a fixed piece of track.

Without a head the list has six entries and everything after the arm moves down by one. Now kinematic joint 3, with mask 8, has index 4 and gets the rail, again as Rotary. The head test does not help, because headIndex is -1 and the comparison is against -2. Whether a given descriptor sets these bits depends on the controller configuration, which I still have to check, but nothing in this method rules it out.

The cause is wider than one missing condition. InitializeJoints knows exactly what it adds, then throws that knowledge away and keeps only headIndex. GetJointDrawingPositions rebuilds it with a count of 5 or 4 and a separate block that appends the rail and carriage, and GetVisualForKinematicJoint rebuilds it a third time with the last-index test. Three places have to agree on one order, and the rail is the case where one of them forgot a part.

The smallest repair would be another comparison, against Joints.Length - 2. That fixes the symptom, but it adds one more piece of position arithmetic that has to follow the order of the AddJoint calls. A railIndex field next to headIndex is a little better, yet it still leaves the drawing method with its own idea of the layout. I prefer to record a role for every part at the moment it is added and let both later methods read it.

So I introduce a private DrawnPart enum and a list, drawnParts, that runs parallel to Joints. Two small AddPart overloads load the model, call AddJoint and append the role, so the two lists cannot drift apart as long as InitializeJoints uses only them. I keep both forms of AddJoint, with and without an offset, because only the head passes one today and I do not want to assume what the base does with an explicit identity for the others.

I create the list in a field initializer instead of the constructor body. In C# those run before the base constructor, so the list exists even if the base were ever to call InitializeJoints while constructing. The present assignment of -1 to headIndex runs after the base constructor and would wipe the value in that situation. InitializeJoints also clears the list before filling it, so a second run does not leave stale roles behind.

In GetVisualForKinematicJoint the range and mask checks stay first, and Joints is still touched before the new list is read. After them, a rail returns false straight away. The three out values have already been set to null, Unknown and identity by then, so the answer has the same shape as the one for an unmasked joint. Callers already have to cope with false for those cases, so probably nothing outside needs to change, though whoever draws the handles is worth a quick look.

The remaining branches keep their results. Kinematic joint 1 always reaches index 2, which is always J2, so testing for that role gives the same linear axis and the same shift of 100. The head is only ever at index 4, reached from kinematic joint 3, and with a custom head it still takes the negated entry of ResourceOffsets. For the carriage in the seven-entry example, kinematic joint 5 reaches index 6 and gives Linear with RY(-90), or RY(90) on a Rotated mount, followed by the shift of 50, both before and after.

I deliberately leave the numbering alone. On a robot without a head the carriage answers to kinematic joint 4 and not 5, because the number is simply one less than the index. One could argue that the carriage should have a fixed number, but I cannot settle from this code what the controller uses there, and moving it would change an answer that callers may rest on. Only the rail's answer changes.

GetJointDrawingPositions becomes one loop over the recorded parts. The base, arm joints and head keep the product of fixed shift, live joint position and resource offset. The rail gets the constant transform at -45 along X and minus transverseHeight along Z, and the carriage gets the base joint's position times the -45 shift. The 90 degree turn for a Rotated mount becomes a factor computed once, which is identity for any other mount, so the product is the same transform as now.

The sixth entry of jointOffsets goes away. The present loop stops at index 4 at the latest, so that entry is never read, and it suggests a placement for the rail that the later block actually works out for itself. The other five entries stay in order, and since the stacked parts always come first, their index is still the right one for the height. RobotOrigin is still set only when a transverse axis is present, because that is the only time a carriage is recorded.

Some comments rest on the old bookkeeping and have to move with it. The constructor summary explains headIndex, the InitializeJoints summary speaks of indices used elsewhere, and the field has its own description. With headIndex gone these would be false, so I rewrite them around the recorded roles. The constructor's signature does not change, and the code that creates a C5Robot with a kinematic service, a descriptor and a head resource keeps compiling as it is.

A test should pin the layouts with the mask bits fully set. With a head and a transverse axis, kinematic joint 4 must return false with a null visual, while 5 returns the carriage as Linear. Without a head, 3 must return false and 4 must return the carriage. I would also check that the number of drawing positions equals the number of joints for all four combinations of head and axis, and that the rail's transform stays put while the first joint position changes and the carriage's follows it. Such a test needs the model files to be present, since every part is loaded from disk.

@@ -6,8 +6,10 @@
  * drawing-position methods read those same fields, so they depend on InitializeJoints having run.
  * GetJointDrawingPositions returns one transform per added joint in the same order.
  * GetVisualForKinematicJoint maps a kinematic joint number onto that list and reports the joint's
- * axis type and handle orientation.
+ * axis type and handle orientation. Both go by drawnParts, which records what each added joint is;
+ * the rail is drawn but never reported as a kinematic joint, because nothing moves it.
  */
+using System.Collections.Generic;
 using System.IO;
 using Ralvenia.Common.Communication.Controllers;
 using Ralvenia.Common.Communication.Controllers.Kinematics;
@@ -24,15 +26,13 @@
 
 		/// <summary>
 		/// customHeadResource may be null, and then the built-in head model for the descriptor's
-		/// head type is drawn; headIndex starts at -1, meaning no head slot, until InitializeJoints
-		/// adds a head.
+		/// head type is drawn.
 		/// </summary>
 		public C5Robot(IKinematicService kinematicService, RobotDescriptor robotDescriptor, VisualResource customHeadResource) : base(kinematicService, robotDescriptor)
 		{
 			this.kinematicService = kinematicService;
 			JointRotationDefaultHandleSize	= 250;
 			this.customHeadResource			= customHeadResource;
-			headIndex						= -1;
 		}
 		#endregion
 
@@ -62,74 +62,76 @@
 
 
 		/// <summary>
-		/// The order of the AddJoint calls fixes the joint indices used elsewhere: 0 to 3 are J0 to
-		/// J3, 4 is the head when present, and the rail and carriage always come last.
+		/// The order of the AddPart calls fixes the joint indices: 0 to 3 are J0 to J3, 4 is the
+		/// head when present, and the rail and carriage always come last. Each call also records
+		/// the part's role, so later methods do not have to work it out from the index.
 		/// </summary>
 		protected override void InitializeJoints()
 		{
 			SolverRPRR.GetC5DescriptorDetails(Descriptor, out zColumnLength, out transverseLength, out transverseMount, out head);
 
-			// J0
-			string file = GetJointFile(ModelName, "0", "Joint");
-			var obj = new WavefrontVisualObject(file);
-			AddJoint(obj);
-
-			// J1
-			string j1Type = GetJ1Configuration();
-			file = GetJointFile(ModelName, "1", "Joint", j1Type);
-			obj = new WavefrontVisualObject(file);
-			AddJoint(obj);
-
-			// J2
-			file = GetJointFile(ModelName, "2", "Joint");
-			obj = new WavefrontVisualObject(file);
-			AddJoint(obj);
-
-			// J3
-			file = GetJointFile(ModelName, "3", "Joint");
-			obj = new WavefrontVisualObject(file);
-			AddJoint(obj);
+			drawnParts.Clear();
+
+			// Base and arm; the J1 model depends on the column length.
+			AddPart(DrawnPart.Base, GetJointFile(ModelName, "0", "Joint"));
+			AddPart(DrawnPart.Joint1, GetJointFile(ModelName, "1", "Joint", GetJ1Configuration()));
+			AddPart(DrawnPart.Joint2, GetJointFile(ModelName, "2", "Joint"));
+			AddPart(DrawnPart.Joint3, GetJointFile(ModelName, "3", "Joint"));
 
 			// Head
 			if (HasHead)
 			{
-				// Records the head's slot so GetVisualForKinematicJoint can find its resource
-				// offset in ResourceOffsets.
-				headIndex = 4;
+				string headFile;
 				GplTransform offset;
 				// A custom head is loaded from the first file name in its resource folder, and its
-				// own Offset is passed to AddJoint; the built-in head uses the identity offset.
+				// own Offset is passed to AddPart; the built-in head uses the identity offset.
 				if (customHeadResource != null)
 				{
 					string resource = customHeadResource.FileNames[0];
-					file = Path.Combine(VisualResource.GetResourceFolder(customHeadResource, true), resource);
+					headFile = Path.Combine(VisualResource.GetResourceFolder(customHeadResource, true), resource);
 					offset = customHeadResource.Offset;
-					obj = new WavefrontVisualObject(file);
 				}
 				else
 				{
+					headFile = GetHeadFile(GetHeadName());
 					offset = GplTransform.Identity;
-					file = GetHeadFile(GetHeadName());
-					obj = new WavefrontVisualObject(file);
 				}
 
-				AddJoint(obj, offset);
+				AddPart(DrawnPart.Head, headFile, offset);
 			}
 
 			// Transverse Axis
 			if (HasTransverseAxis)
 			{
+				string railFile;
 				string carriageFile;
 				// For example, TwoMeter loads "transverse2000.obj" from "Rails"; the carriage file
 				// is the same for every length.
-				GetC5TransverseFile(GetTransverseAxisLength(), out file, out carriageFile);
-
-				obj = new WavefrontVisualObject(file);
-				AddJoint(obj);
-
-				obj = new WavefrontVisualObject(carriageFile);
-				AddJoint(obj);
-			}
+				GetC5TransverseFile(GetTransverseAxisLength(), out railFile, out carriageFile);
+
+				AddPart(DrawnPart.Rail, railFile);
+				AddPart(DrawnPart.Carriage, carriageFile);
+			}
+		}
+
+
+		/// <summary>
+		/// Loads a part's model, adds it as the next joint and records its role at the same index.
+		/// </summary>
+		private void AddPart(DrawnPart part, string file)
+		{
+			AddJoint(new WavefrontVisualObject(file));
+			drawnParts.Add(part);
+		}
+
+
+		/// <summary>
+		/// Does the same for a part whose model needs a resource offset of its own.
+		/// </summary>
+		private void AddPart(DrawnPart part, string file, GplTransform offset)
+		{
+			AddJoint(new WavefrontVisualObject(file), offset);
+			drawnParts.Add(part);
 		}
 
 
@@ -231,49 +233,39 @@
 				new GplTransform(0, 0, J1Height),
 				new GplTransform(0, 0, J1Height + J2Length),
 				new GplTransform(0, 0, J1Height + J2Length + J3Length),
-				new GplTransform(0, 0, J1Height + J2Length + J3Length + J4length),
-				new GplTransform(0, 0, -transverseHeight)
+				new GplTransform(0, 0, J1Height + J2Length + J3Length + J4length)
 			};
+
+			// The rail and carriage are both shifted 45 back along X, and both are turned 90
+			// degrees about Z for a Rotated mount.
+			const int MountOffset = -45;
+			GplTransform mountTurn = transverseMount == C5TransverseMount.Rotated ? GplTransform.RZ(90) : GplTransform.Identity;
 
 			GplTransform[] jointPositions = GetJointPositions();
 			GplTransform[] resourceOffsets = ResourceOffsets;
-			var transforms = new System.Collections.Generic.List<GplTransform>();
-			// Only the base, the three arm joints and an existing head are placed in this loop;
-			// the rail and carriage are appended after it.
-			int count = HasHead ? 5 : 4;
-			for (int index = 0; index < count; index++)
-			{
-				var position = jointPositions[index];
-				var shift = jointOffsets[index];
-				var resourceOffset = resourceOffsets[index];
-				// The fixed height shift is applied first, then the live joint position, then the
-				// per-joint resource offset.
-				var transform = shift * position * resourceOffset;
-
-				transforms.Add(transform);
-			}
-
-			// The rail and carriage are appended in the same order InitializeJoints added them.
-			// Both are shifted 45 back along X, and both are turned 90 degrees about Z for a
-			// Rotated mount.
-			if (HasTransverseAxis)
-			{
-				int mountOffset = -45;
-				var mountTransform = new GplTransform(mountOffset, 0, -transverseHeight);
-				// The carriage follows the base joint's current position, while the rail only
-				// takes the fixed offset and stays where it is.
-				var basePositon = jointPositions[0] * new GplTransform(mountOffset, 0, 0);
-				
-				if (transverseMount == C5TransverseMount.Rotated)
+			var transforms = new List<GplTransform>();
+			for (int index = 0; index < drawnParts.Count; index++)
+			{
+				switch (drawnParts[index])
 				{
-					mountTransform *= GplTransform.RZ(90);
-					basePositon *= GplTransform.RZ(90);
+					case DrawnPart.Rail:
+						// The rail only takes the fixed offset and stays where it is.
+						transforms.Add(new GplTransform(MountOffset, 0, -transverseHeight) * mountTurn);
+						break;
+
+					case DrawnPart.Carriage:
+						// The carriage follows the base joint's current position.
+						transforms.Add(jointPositions[0] * new GplTransform(MountOffset, 0, 0) * mountTurn);
+						RobotOrigin = jointPositions[0];
+						break;
+
+					default:
+						// The base, arm joints and head come first, so their index also picks the
+						// height. The fixed height shift is applied first, then the live joint
+						// position, then the per-joint resource offset.
+						transforms.Add(jointOffsets[index] * jointPositions[index] * resourceOffsets[index]);
+						break;
 				}
-
-				transforms.Add(mountTransform);
-				transforms.Add(basePositon);
-				
-				RobotOrigin = jointPositions[0];
 			}
 
 			return transforms.ToArray();
@@ -294,31 +286,38 @@
 			if (jointNumber < 0 || jointNumber > Joints.Length - 1 || (Descriptor.AxisMask & kinematicJointMask) == 0)
 				return false;
 
+			DrawnPart part = drawnParts[jointNumber];
+			// The rail is fixed and only carries the carriage, so it is no joint to be moved.
+			if (part == DrawnPart.Rail)
+				return false;
+
 			jointVisualObject = Joints[jointNumber];
-			// Kinematic joint 1 is tested first, so it is always linear, even when a transverse
-			// axis is present.
-			if (kinematicJointNumber == 1)
-			{
-				jointAxisType = JointMotorType.Linear;
-				orientation = new GplTransform(100, 0, 0);
-			}
-			else if (HasTransverseAxis && jointNumber == Joints.Length - 1)
-			{
-				jointAxisType = JointMotorType.Linear;
-				if (transverseMount == C5TransverseMount.Rotated)
-					orientation = GplTransform.RY(90) * new GplTransform(0, 0, 50);
-				else
-					orientation = GplTransform.RY(-90) * new GplTransform(0, 0, 50);
-			}
-			else
-			{
-				// Only the head's joint, at kinematic number 3, with a custom head takes the
-				// negated resource offset. When there is no head, headIndex - 1 is -2 and never
-				// matches.
-				if (kinematicJointNumber == headIndex - 1 && customHeadResource != null)
-					orientation = -ResourceOffsets[headIndex];
-
-				jointAxisType = JointMotorType.Rotary;
+			switch (part)
+			{
+				case DrawnPart.Joint2:
+					// Kinematic joint 1, the only linear joint of the arm itself.
+					jointAxisType = JointMotorType.Linear;
+					orientation = new GplTransform(100, 0, 0);
+					break;
+
+				case DrawnPart.Carriage:
+					jointAxisType = JointMotorType.Linear;
+					if (transverseMount == C5TransverseMount.Rotated)
+						orientation = GplTransform.RY(90) * new GplTransform(0, 0, 50);
+					else
+						orientation = GplTransform.RY(-90) * new GplTransform(0, 0, 50);
+					break;
+
+				case DrawnPart.Head:
+					jointAxisType = JointMotorType.Rotary;
+					// Only a custom head takes the negated resource offset.
+					if (customHeadResource != null)
+						orientation = -ResourceOffsets[jointNumber];
+					break;
+
+				default:
+					jointAxisType = JointMotorType.Rotary;
+					break;
 			}
 			return true;
 		}
@@ -412,6 +411,21 @@
 
 
 		private const string ModelName = "C5";
+
+		/// <summary>
+		/// The roles of the drawn parts, in the order InitializeJoints adds them. Head, Rail and
+		/// Carriage are optional, so a value is not always the part's joint index.
+		/// </summary>
+		private enum DrawnPart
+		{
+			Base,
+			Joint1,
+			Joint2,
+			Joint3,
+			Head,
+			Rail,
+			Carriage
+		}
 		#endregion
 
 		#region members
@@ -433,9 +447,10 @@
 		private C5Head head;
 
 		/// <summary>
-		/// Holds -1 when there is no head, and 4 when InitializeJoints added one.
-		/// </summary>
-		private int headIndex;
+		/// Runs parallel to Joints: the entry at an index tells which part is drawn there. Filled
+		/// by AddPart.
+		/// </summary>
+		private readonly List<DrawnPart> drawnParts = new List<DrawnPart>();
 		#endregion
 	}
 }
